Some wizard tests never confirm that Next actually moves on once a page is valid. The page 4 test only drives its checks into failure. The test that offers choices again throws away what each Next returns, so a page that quietly refused to advance would go unnoticed. Each step should prove that the wizard reached the page the test expects.

In the page 4 test, every assertion expects a message: no item type at all, annotation themes without points, then symbols without points. The test stops on the last of these with the page still at wizardPage4. It never puts points back, so nothing shows that the three checks let a valid page 4 through. A check that also wrongly rejected a valid page, for example by still blaming symbols once points are ticked, would pass this test unchanged.

The choices test has a sharper gap. It calls wizard.Next() three times as bare statements and ignores the list of messages each call returns. According to the file's header, a page that shows a message stays put. If page 2, 3 or 4 refused to move on, the test would carry on. It would set later controls while the wizard sat on an earlier page, and the final checks in the second wizard could still pass without the first wizard ever walking the path the comment describes. Its premise, that page 5 was reached with these choices, is never checked.

I prefer asserting at each step over only checking the final page. Each step pins down the page that broke. That matches how the other tests pair Assert.Empty(wizard.Next()) with an Assert.Equal on wizard.Page. The ways through are easy to work out. On page 2 the sample map has a polygon selected, so choosing the polygon and clip leads to wizardPage3. On page 3 the overlay layer option is chosen and no template is ticked, so it leads to wizardPage4. On page 4 points and polygons are still kept while symbols and annotation themes are off, so it leads to wizardPage5. The header comment of that test says page 5 choices are never confirmed with Next, and that stays true.

In the page 4 test, the state after the last failure is no points, no linestrings, polygons kept, and annotation themes off. Symbols are still on, so they still need points. Ticking checkBoxIncludePoints fixes exactly that. Under the present lines nothing happens after the symbols message. Under the new lines Next returns an empty list and Page becomes "wizardPage5". In the choices test today, a page 3 that returned { "Layer option not selected" } would be silently discarded. Now Assert.Empty fails there and shows the message.

No existing assertion is weakened or dropped, and no comment becomes false. The additions only extend each test to the successful path that the pages are meant to allow.

@@ -192,6 +192,12 @@
                 // Symbols are checked last, and they also need point items.
                 Assert.Equal(new[] { "If you include symbols you must include point items" }, wizard.Next());
                 Assert.Equal("wizardPage4", wizard.Page);
+
+                // Putting points back satisfies all three checks, with polygons kept and
+                // annotation themes off, so Next moves on to page 5.
+                wizard.Get<CheckBox>("checkBoxIncludePoints").Checked = true;
+                Assert.Empty(wizard.Next());
+                Assert.Equal("wizardPage5", wizard.Page);
             }
         }
 
@@ -223,14 +229,20 @@
             {
                 wizard.Get<RadioButton>("radioButtonUseSelectedPolygon").Checked = true;
                 wizard.Get<CheckBox>("checkBoxClip").Checked = true;
-                wizard.Next();
+                // Each Next must move on without a message, so that every later choice is made on
+                // the page it belongs to.
+                Assert.Empty(wizard.Next());
+                Assert.Equal("wizardPage3", wizard.Page);
                 wizard.Get<RadioButton>("radioButtonLayerOverlay").Checked = true;
-                wizard.Next();
+                Assert.Empty(wizard.Next());
+                Assert.Equal("wizardPage4", wizard.Page);
                 wizard.Get<CheckBox>("checkBoxIncludeAttributes").Checked = true;
                 wizard.Get<CheckBox>("checkBoxIncludeSymbols").Checked = false;
                 wizard.Get<CheckBox>("checkBoxIncludeLinestrings").Checked = false;
                 wizard.Get<CheckBox>("checkBoxIncludeTextThemes").Checked = false;
-                wizard.Next();
+                // Points and polygons are still kept, so page 4 lets the wizard reach page 5.
+                Assert.Empty(wizard.Next());
+                Assert.Equal("wizardPage5", wizard.Page);
                 wizard.Get<CheckBox>("checkBoxTransform").Checked = true;
                 wizard.Get<CheckBox>("checkBoxScale").Checked = true;
                 wizard.Get<ComboBox>("comboBoxExportFormat").Text = "AutoCAD R14/LT98/LT97";
